When a function-template window cannot open because of its Paras, the failure is hard to trace and leaves wrong state behind. An id of the wrong type, or a null one, throws out of Open instead of being logged like the other failures. A rejected Paras leaves the ids and FuncTemplateDat from the previous open in place, so a subclass can work on another window's data. Any refused open should log which window failed, why and with which ids, and should return with FuncTemplateDat null. Unusable Paras should also leave both ids at -1. Valid opens must behave as before.

The comment at the head of the class promises that any failure logs an error and returns without opening. Open does not keep that promise for every input. It checks that Paras is not null and has length 2, but then it casts both elements straight to int. The comment above that check even admits that another element type makes the casts throw, so a wrong argument surfaces as an exception from the base class rather than as a log entry.

The second weakness is the order of the steps. m_iFuncTemplateData is set to null only after the Paras check and both casts. The comment there says the field is cleared so that the previous window's data does not survive a failed lookup, but the same concern applies to the two failures that happen earlier. If the same instance is opened again with bad Paras, FuncTemplateDat still holds the old record, and at least one of the two ids still holds its old value.

The subclasses make this matter. UiDevourFuncTemplateLogic, UiInlayFuncTemplateLogic and UiStrengthFuncTemplateLogic each override Open and call base.Open(), which returns nothing. FuncTemplateDat is therefore the natural signal of whether the base accepted the open, and that signal is only reliable if every failure handled here leaves it null.

Take a window that opened earlier with ids 3 and 12 and is now opened with a Paras holding the int 5 and the string "14". Under the present lines m_nSystemTemplateId becomes 5, then the second cast throws InvalidCastException. The object is left with system id 5, function id 12 and the record for 12, which is a mix of two requests. Under the new lines the ids and the data are reset first, the second element is refused, the log says that paras[1] is a String and not an int id, and Open returns with both ids at -1 and FuncTemplateDat null.

The messages are the third part. A Paras with one element on UiInlayFuncTemplateLogic currently logs "open funcTemplateUI fail: paras error!!!", which names neither the window nor what was wrong with the array. The new message is "open UiInlayFuncTemplateLogic fail: paras error, need 2 ids but got 1 (system id: -1, function id: -1)". The two data failures do print the function id today, but not the system id or the window, so whoever reads the log still has to work out which screen asked for the record.

I route all of these failures through one small method, LogOpenFail, which adds the class name and both ids to a reason. The class name comes from GetType().Name, so each subclass is reported under its own name without having to pass anything in. The wording of the two data failures stays recognisable: "load functionTemplateData fail" and "functionTemplateData has no uipath or null" remain as the reasons, while the id moves into the common suffix. Anyone filtering logs on the old full strings would notice the difference.

For the ids, the obvious approach is an "is int" test before the cast, but that is slightly stricter than the present code. The runtime allows a boxed enum whose underlying type is int to be unboxed with an int cast, whereas "is int" is false for such a value. A caller that passes an enum member as an id works today and has to keep working. So I keep the cast itself as the judge and catch InvalidCastException around it, which accepts exactly the values that are accepted now.

Null needs its own check, because unboxing null to int raises NullReferenceException, not InvalidCastException. I test for it before the cast instead of catching NullReferenceException, since a broad catch could hide an unrelated mistake. It also gives a clearer message, because a null element has no type name to report.

Both ids are read into locals and assigned to the fields only when both are good. That avoids the half-updated pair from the example, and it means that a Paras failure always shows -1 for both ids in the log. When the ids are fine but the lookup finds nothing, or the record has no UI paths, the fields keep the requested ids as they do now, because those are the values needed to find the bad table entry.

One consequence deserves care. With a wrongly typed id, the exception currently leaves Open and also cuts short the subclass's override. Afterwards base.Open() returns normally, so the code after it in the subclass runs with FuncTemplateDat null. That is already the situation after a failed lookup, so subclasses need to handle it anyway, but whether each of them checks for null still has to be confirmed. I state the null case in the class comment and beside the field so that the contract is explicit.

I considered having Open return a bool or raise an exception of its own. Open is an override, so its signature is not mine to change here, and throwing would contradict the log-and-return style of the other branches. Resetting the state and leaving null behind fits what the class already does.

A test should open one instance with valid ids, then open it again with each bad Paras: null, one element, a null element, a string and a boxed long. Each time it should expect no exception, one error entry with the concrete class name, ids of -1 and a null FuncTemplateDat. It should also check that an int-based enum is still accepted, and that an unknown function id keeps the requested ids while the data is null.

@@ -2,8 +2,9 @@
  * Base for function-template windows. Open expects Paras to hold a system template id and a
  * function template id, looks up the FuncTemplateData for the function id, and registers its UI
  * paths before the base open. Paths tagged as main UI become UI resources, and paths tagged as
- * component UI become panel resources. Any failure logs an error and returns without opening, and
- * subclasses read FuncTemplateDat only after this has run.
+ * component UI become panel resources. Any failure logs an error with the window's class name and
+ * both ids, leaves FuncTemplateDat null and returns without opening. Subclasses read
+ * FuncTemplateDat only after this has run, and must expect null when the open was refused.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public class UiFuncTemplateBase : UiFrameViewLogic
     {
         /// <summary>
-        /// Both ids stay -1 until Open reads Paras.
+        /// Both ids stay -1 until Open reads Paras, and go back to -1 when Open is given Paras it
+        /// cannot use.
         /// </summary>
         int m_nFuncTemplateId = -1;
         int m_nSystemTemplateId = -1;
@@ -41,6 +43,7 @@
         }
 
         //功能模版数据
+        // Null until Open finds usable data, and null again after an Open that is refused.
         FuncTemplateData m_iFuncTemplateData;
         public FuncTemplateData FuncTemplateDat 
         {
@@ -54,24 +57,35 @@
         public override void Open()
         {
 
-            // Paras must hold exactly two boxed ints, system id first; any other element type
-            // makes the casts throw.
+            // Cleared before any check so that no failure below leaves the previous window's ids
+            // or data behind.
+            m_nSystemTemplateId = -1;
+            m_nFuncTemplateId = -1;
+            m_iFuncTemplateData = null;
+
+            // Paras must hold exactly two boxed ints, system id first.
             if (null == Paras || Paras.Length != 2)
             {
-                BLog.E("open funcTemplateUI fail: paras error!!!");
+                LogOpenFail("paras error, need 2 ids but got "
+                    + (null == Paras ? "null" : Paras.Length.ToString()));
                 return;
             }
-            m_nSystemTemplateId = (int)Paras[0];
-            m_nFuncTemplateId = (int)Paras[1];
 
-            // Cleared first so that a failed lookup leaves null instead of the previous window's
-            // data.
-            m_iFuncTemplateData = null;
+            // The fields are set only when both ids are good, never one without the other.
+            int nSystemId;
+            int nFuncId;
+            if (!TryReadId(0, out nSystemId) || !TryReadId(1, out nFuncId))
+            {
+                return;
+            }
+            m_nSystemTemplateId = nSystemId;
+            m_nFuncTemplateId = nFuncId;
+
             AData<FuncTemplateData>.Dict.TryGetValue( m_nFuncTemplateId,out m_iFuncTemplateData);
 
             if (null == m_iFuncTemplateData)
             {
-                BLog.E("load functionTemplateData fail with id: " + m_nFuncTemplateId);
+                LogOpenFail("load functionTemplateData fail");
                 return;
             }
 
@@ -81,7 +95,7 @@
                 // Data with no UI paths counts as missing, so FuncTemplateDat is null after this
                 // failure too.
                 m_iFuncTemplateData = null;
-                BLog.E("functionTemplateData has no uipath or null, with id: " + m_nFuncTemplateId);
+                LogOpenFail("functionTemplateData has no uipath or null");
                 return;
             }
 
@@ -100,5 +114,37 @@
             }
             base.Open();  
         }
+
+        /// <summary>
+        /// Reads one id from Paras and logs the reason when it is unusable. The cast decides what
+        /// is accepted, because "is int" would refuse a boxed enum that the cast allows.
+        /// </summary>
+        bool TryReadId(int nIndex, out int nId)
+        {
+            nId = -1;
+            object oPara = Paras[nIndex];
+            if (null == oPara)
+            {
+                LogOpenFail("paras[" + nIndex + "] is null, not an int id");
+                return false;
+            }
+
+            try
+            {
+                nId = (int)oPara;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                LogOpenFail("paras[" + nIndex + "] is a " + oPara.GetType().Name + ", not an int id");
+                return false;
+            }
+        }
+
+        void LogOpenFail(string strReason)
+        {
+            BLog.E("open " + GetType().Name + " fail: " + strReason
+                + " (system id: " + m_nSystemTemplateId + ", function id: " + m_nFuncTemplateId + ")");
+        }
     }
 }
